The notification delays and their coin rewards are only paired by name. Anything that schedules the comeback notifications or pays the reward has to list all five delays and all five rewards by hand, in the right order. Nothing answers "how long was the player away, and what are they owed?" The comment on the rewards also names a delay constant that does not exist. I want the delay/reward schedule in one place, kept in ascending order, and queryable by delay and by time away. The notification tiers should stay in step when one is added or retuned.

The notification block today is five integer constants for delays in seconds and five integer constants for coin rewards. Only their names link them: NotificationDelayOneDay goes with NotificationOneDayReward, NotificationDelayThreeDays with NotificationThreeDaysReward, and so on up to the 30-day month. Nothing in the class states that these form an ordered schedule. Nothing maps one to the other. Every consumer has to rebuild the pairing itself, probably with a chain of ifs or a switch over the five names. Adding a sixth tier would mean finding every such chain.

The documentation already shows that the pairing by name is fragile. The summary on the rewards gives NotificationOneWeekReward and NotificationOneWeekDelay as its example pair. The delay constant is actually called NotificationDelayOneWeek, with the word order reversed. A reader who trusts the comment looks for a constant that is not there. I want to fix that comment regardless, and it points at the real problem: the relationship belongs in code, not in prose.

The class already has a precedent for exposing an ordered table. PingLimits is a public static readonly float array of ascending thresholds. I follow that pattern with two parallel arrays: NotificationDelays holds the five delay constants in ascending order, and NotificationRewards holds the five reward constants at the same indexes. Both arrays are filled from the existing constants, not from literals. The const values remain the single source of truth, so retuning NotificationTwoWeeksReward automatically retunes the table.

I also considered one array of pairs, or a small struct type for each tier. Either would be tidier in the abstract, but it adds a type to a class that so far holds only primitives, arrays and one static method. Parallel arrays match how PingLimits is exposed. They also let callers take the delays alone when scheduling local notifications, which probably only need seconds. The cost is that the two arrays must stay the same length and in the same order. I keep them adjacent, with a summary that says so, so a maintainer adding a tier sees both at once.

On top of the table I add the queries that a scheduler and a reward screen would need. NotificationReward takes a delay and returns its paired reward, or 0 when the delay is not one of the five. That is useful when the code that fires a notification carries its delay back to the game. NotificationIndexForAbsence takes the seconds the player has been away and returns the index of the longest delay that has fully elapsed, or -1 when less than a day has passed. NotificationRewardForAbsence wraps that and returns the coins owed, with 0 for less than a day. NextNotificationDelay returns how many seconds remain until the next tier, or -1 once the month has passed as well.

The absence lookup walks the whole ascending array and keeps the last index whose delay is less than or equal to the time away. The comparison is inclusive on purpose. A player who returns after exactly 86,400 seconds has been away one full day and should get the one-day tier. Walking all five entries, instead of stopping early, does not keep the loop correct if someone later inserts a tier out of order, because it keeps the last matching index rather than the longest delay. The next-delay lookup does stop at the first delay strictly greater than the time away, because that is the tier still pending.

Some worked values, using the figures the delay comment already states. At 100,000 seconds away, only the one-day threshold of 86,400 has passed; the three-day threshold of 259,200 has not. So the index is 0, the reward is 300, and the next tier is 259,200 minus 100,000, or 159,200 seconds away. At 700,000 seconds away, the one-week threshold of 604,800 has passed but two weeks, 1,209,600, has not. The index is 2 and the reward is 4000. Today the only way to reach either of those answers is to compare against the five constants by hand.

Then the edge cases. Any negative time away, such as a device clock that moved backwards, is below every delay. The absence lookup returns -1 and the reward is 0, so a clock skew never pays out. Zero seconds behaves the same way. Anything at or beyond 2,592,000 seconds lands on index 4 and the month reward of 20000, and it never goes past it; there is no tier beyond the month. At that point NextNotificationDelay returns -1, so a caller can tell that there is nothing left to schedule. A delay passed to NotificationReward that is not in the table, like 1000, gives 0 rather than throwing. That matches how the rest of the class prefers plain values to exceptions.

The loops and comparisons are all on ints. The largest delay, 2,592,000, is far inside the int range, so none of the arithmetic, including the subtraction in NextNotificationDelay, can overflow for any time away that is itself a valid non-negative int. For a negative time away, NextNotificationDelay returns the one-day delay plus that magnitude. That is a true count of seconds to the first tier. Only an extreme negative input near the bottom of the int range could wrap, and I note that in its summary instead of special-casing it.

Nothing that exists today changes. Every notification constant keeps its name, type and value. The arrays are new static fields, and the four methods are new static members. The existing callers read JKey slots, barrier and heal values, boss multipliers, shop quantities and default settings; none of those are touched. Whatever currently schedules notifications by the individual constant names keeps compiling and behaving the same. It can move over to the table when convenient.

The file's header comment says that only ZombieSpawnTimeout computes anything. That becomes false once the notification helpers exist, so I reword it to name both. I also extend the delay summary to say that the schedule tables list these delays in ascending order. I rewrite the reward summary so its example uses the real name NotificationDelayOneWeek and states that the pairing by index holds in the tables too.

A test should pin down the following. Both arrays have the same length. The delays are strictly ascending. The reward at each index equals the named reward constant for the delay at that index. NotificationRewardForAbsence should be checked just below and exactly at each threshold: 86,399 gives 0 and 86,400 gives 300, and 604,799 gives 1000 and 604,800 gives 4000. It should also return 20000 for times well past the month. NextNotificationDelay should give 86,400 at zero seconds, 159,200 at 100,000 seconds, and -1 at 2,592,000.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values: joystick input slot indexes, timeouts, notification delays in
  * seconds with matching coin rewards, zombie, repair, score and revive parameters, default
- * settings and shop quantities. Only ZombieSpawnTimeout computes anything, turning a wave number
- * into a spawn interval.
+ * settings and shop quantities. ZombieSpawnTimeout turns a wave number into a spawn interval, and
+ * the notification helpers pair each notification delay with its reward and look up the tier
+ * reached after a given time away.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Delays are in seconds: 24 * 60 * 60 = 86,400 per day, so three days is 259,200, one week
-		/// 604,800 and one month, taken as 30 days, 2,592,000.
+		/// 604,800 and one month, taken as 30 days, 2,592,000. NotificationDelays lists them in this
+		/// same ascending order.
 		/// </summary>
 		public const int NotificationDelayOneDay = 24 * 60 * 60;
 		public const int NotificationDelayThreeDays = 3 * NotificationDelayOneDay;
@@ -40,13 +42,32 @@
 
 		/// <summary>
 		/// Each reward pairs by name with the delay above, e.g. NotificationOneWeekReward with
-		/// NotificationOneWeekDelay.
+		/// NotificationDelayOneWeek. NotificationRewards keeps the same pairing by index.
 		/// </summary>
 		public const int NotificationOneDayReward = 300;
 		public const int NotificationThreeDaysReward = 1000;
 		public const int NotificationOneWeekReward = 4000;
 		public const int NotificationTwoWeeksReward = 10000;
 		public const int NotificationOneMonthReward = 20000;
+
+		/// <summary>
+		/// Every notification delay in ascending order. NotificationRewards holds the matching coin
+		/// reward at the same index; keep both arrays the same length and order.
+		/// </summary>
+		public static readonly int[] NotificationDelays = {
+				NotificationDelayOneDay,
+				NotificationDelayThreeDays,
+				NotificationDelayOneWeek,
+				NotificationDelayTwoWeeks,
+				NotificationDelayOneMonth
+		};
+		public static readonly int[] NotificationRewards = {
+				NotificationOneDayReward,
+				NotificationThreeDaysReward,
+				NotificationOneWeekReward,
+				NotificationTwoWeeksReward,
+				NotificationOneMonthReward
+		};
 
 		/// <summary>
 		/// Four ascending thresholds, starting at zero.
@@ -144,4 +165,49 @@
 
 		public const int AdReward = 200;
 		public const float PaidReviveHealth = 100;
+
+		//Notifications
+		/// <summary>
+		/// Returns the coin reward paired with the given notification delay in seconds, or 0 when
+		/// the delay is not one of NotificationDelays.
+		/// </summary>
+		public static int NotificationReward(int delay) {
+				for (int i = 0; i < NotificationDelays.Length; i++) {
+						if (NotificationDelays[i] == delay) return NotificationRewards[i];
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the longest delay that has fully passed after secondsAway, or -1
+		/// when less than a day has passed. A delay counts as passed once secondsAway reaches it.
+		/// </summary>
+		public static int NotificationIndexForAbsence(int secondsAway) {
+				int index = -1;
+				for (int i = 0; i < NotificationDelays.Length; i++) {
+						if (secondsAway >= NotificationDelays[i]) index = i;
+				}
+				return index;
+		}
+
+		/// <summary>
+		/// Coin reward for the longest delay passed after secondsAway, e.g. 100,000 seconds gives
+		/// 300 and 700,000 gives 4000. Returns 0 when less than a day has passed.
+		/// </summary>
+		public static int NotificationRewardForAbsence(int secondsAway) {
+				int index = NotificationIndexForAbsence(secondsAway);
+				return (index < 0) ? 0 : NotificationRewards[index];
+		}
+
+		/// <summary>
+		/// Seconds left until the next delay still ahead of secondsAway, e.g. 159,200 at 100,000
+		/// seconds, or -1 once the month has passed too. Expects secondsAway to be a real elapsed
+		/// time; values near the bottom of the int range are not guarded against.
+		/// </summary>
+		public static int NextNotificationDelay(int secondsAway) {
+				for (int i = 0; i < NotificationDelays.Length; i++) {
+						if (NotificationDelays[i] > secondsAway) return NotificationDelays[i] - secondsAway;
+				}
+				return -1;
+		}
 }
